The viewer's rule tests check playback clean-up at only two moments: 800 ms, where the human is kept, and exactly one second, where it is gone. Nothing covers the millisecond just before the limit or a frame well past it. Nothing checks that vehicles follow the same limit, or that objects come back when a frame is processed again. Of the saved display options, only "off" and "Short" are ever restored, and "Full" never is. The frame-building helper depends on the order in which reflection lists constructors, and that order is not fixed. These rules should be pinned at their boundaries, and the tests should not rest on reflection order.

Today the playback test takes the sample document and adds a time to its frame by string replacement, in the form `<Frame Time="2026-01-01T00:00:00Z">`. It then calls `ClearPlaybackMetadata` twice. At `time.AddMilliseconds(800)` it expects one human shape. At `time.AddSeconds(1)` it expects none, and the single line-detection shape is still there. Those two points show the limit lies somewhere in (800 ms, 1000 ms]. They do not show whether it is strict. A rule that drops objects at 900 ms would pass just as well as one that drops them at exactly a second. The surrounding comment says the human is kept at 800 ms and gone at exactly one second, so the test should also show it is still kept at 999 ms.

Only `HumanShapes` is checked after clearing. The same test shows the document also produces exactly one vehicle shape, and its comment says only objects age out while rule shapes stay. A vehicle is an object, so it should vanish at the same age. Nothing asserts that, and a clean-up that handled humans but forgot vehicles would go unnoticed. I will add `Assert.Empty(shapes.VehicleShapes)` after the one-second clear in the existing fact. That keeps every check it already makes and adds this one.

For the boundary I want a theory rather than more lines in the existing fact. Each case then starts from a freshly processed document, so it does not depend on what an earlier clear already removed. The cases are 0, 800 and 999 ms, where humans and vehicles are kept, and 1000 and 2500 ms, where both are gone. Every case also asserts the single line-detection shape. At 999 ms the test expects one human; a limit below that fails there. At 2500 ms it expects none; a clean-up that only matched an exact one-second age would fail there. I compare counts with LINQ `Count()` on the shape collections. That only assumes they are enumerable, which the existing `Assert.Single` and `Assert.Empty` calls already rely on.

There is also a path the file never touches: what happens after clearing. Playback can move backwards or repeat a frame, and the plug-in then processes the same metadata again. A clear that wrongly stuck would leave the overlay empty for the rest of the session. A small fact can check this. It processes the timed document, clears at one second and sees no humans. Then it processes the same timed document again and expects one human and one vehicle back. It relies only on the event contract the existing test already describes: every `ProcessMetadataString` call reports the current shapes.

Three new places need the timed document, so I will move the string replacement into a helper. The current literal has a colon-separated time, and formatting a `DateTime` with `:` in a custom format would use the culture's time separator. The helper therefore quotes every separator and formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For the date the tests use, 2026-01-01 00:00:00 UTC, the helper returns exactly the string the test builds today, so the existing fact behaves as before.

The frame helper is the fragile part. It takes `GetConstructors()[0]` on the planar frame type and the first non-public constructor of `BitmapData`. The runtime does not promise an order for reflected constructors. If the frame type gained a second public constructor, index 0 could become one that does not take a size, format and time, and the invoke would throw or build the wrong thing. The renderer test in the same file already writes `new PlanarFrame(new System.Drawing.Size(8, 6), BitmapFormat.BGR24, DateTime.UtcNow)`, so that type is directly reachable. I will build the frame the same way.

For `BitmapData` I keep reflection, because its constructor is not public. I choose the constructor by shape instead of by position: the single constructor with one parameter whose type accepts the frame instance. `Single` makes the test fail loudly if that becomes ambiguous, instead of quietly picking whichever comes first. The returned object is the same kind as before: a `BitmapData` wrapping a 2×2 YV12 frame at the given time. `ClearPlaybackMetadata` sees the same input.

I considered leaving the helper alone and only adding cases. But the boundary theory calls `Frame` five times, and the new fact also depends on it. Leaving the reflection order in place would make more of the test rest on that weak point, so fixing it belongs with the rest of this work.

On display settings, the existing fact goes from default to "Full" by merging keys, then to "off" by disabling. It restores "off" into a fresh instance and checks `Enable` is false. It then sets "Short" and checks `ShowRule` true and `ShowObjectSpeed` false. What it never does is save an option, restore it into another instance and read the option back out. That round trip is what persisted view settings depend on. The string written by `GetVCAProperties` must come back unchanged through `SetVCAProperties`, or a saved "Full" view would reopen as something else.

I will add a theory over "Short", "Full" and "off", the three option strings the file already shows `GetVCAProperties` producing. Each case sets the option on a fresh instance and carries over that instance's own `RuleXml`, just as the existing fact passes `saved.RuleXml` along. It checks the saved option equals the input, restores it into a second instance, and checks the option read back is identical. It also checks the flags: `Enable` must be false only for "off". `ShowObjectSpeed` must be true for "Full" and false for "Short".

The "Full" expectation follows from the existing fact. There, turning on the speed entry, along with duration and cell motion, is what changes the option to "Full". The comment also says the option string alone decides the flags. For "off" I assert only `Enable`, because nothing in the file says what the other flags hold while the overlay is off, and I do not want to guess.

Take the input "Full" as an example. Today no test restores it at all, so a `SetVCAProperties` that ignored "Full" and fell back to the default would leave every assertion green. After this work, that fallback would save "Short" and fail the theory's first equality. For "off", the existing fact already covers the restore direction, and the theory adds that the restored instance saves "off" again.

The remaining places are small. The header comment and the note about the shared document should say that the age limit is checked at its edges, that every saved option is round-tripped, and that timed variants come from a helper rather than ad hoc copies. The existing fact's comment block stays accurate once its timed line uses the helper, because the frame still gets the same time. The new vehicle assertion fits the existing comment that only objects age out. Nothing outside the test project calls into this class, so no name anyone relies on moves.

@@ -1,13 +1,16 @@
 /*
  * Checks the viewer's rules one unit at a time, outside the view. It covers parsing a sample VCA
  * metadata document into projects, rules and frames, and turning that metadata into shapes,
- * including dropping playback objects by age. It also covers merging display settings and saving
- * them as an option, remote-focus visibility and CGI parameters, the background overlay's gate and
+ * including dropping playback objects by age on both sides of the one-second limit and bringing
+ * them back when a frame is processed again. It also covers merging display settings, saving them
+ * as an option and restoring every saved option unchanged, remote-focus visibility and CGI
+ * parameters, the background overlay's gate and
  * frame lookup, a border panel's partial repaint, and the renderer's disposal of the buffer it
  * replaces. Private members and internal types are reached through reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,7 +36,8 @@
     {
         /// <summary>
         /// The sample document is read once and shared by every test in the class; tests that need
-        /// a variant edit a copy of the string.
+        /// a variant edit a copy of the string, and timed variants come from one helper so that
+        /// every test stamps the frame the same way.
         /// </summary>
         private static readonly string Document = File.ReadAllText(SiteFile.Instance.GetPath("data/viewer/vca-parking.xml"));
 
@@ -81,7 +85,7 @@
             var time = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Adds a time to the frame so that clearing can measure each object's age against a
             // frame's time.
-            string timed = Document.Replace("<Frame>", "<Frame Time=\"2026-01-01T00:00:00Z\">");
+            string timed = Timed(time);
             metadata.ProcessMetadataString(timed);
             // At 800 ms the human is still kept; at exactly one second it is gone. Rule shapes
             // such as the line detection stay, because only objects age out.
@@ -89,7 +93,52 @@
             Assert.Single(shapes.HumanShapes);
             metadata.ClearPlaybackMetadata(Frame(time.AddSeconds(1)));
             Assert.Empty(shapes.HumanShapes);
+            Assert.Empty(shapes.VehicleShapes);
             Assert.Single(shapes.LineDetectionShapes);
+            metadata.Close();
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(800, true)]
+        [InlineData(999, true)]
+        [InlineData(1000, false)]
+        [InlineData(2500, false)]
+        public void VcaMetadata_ClearPlayback_KeepsObjectsOnlyWhileYoungerThanOneSecond(int ageMs, bool kept)
+        {
+            var metadata = new VCAMetadata();
+            metadata.Init();
+            VCAShape shapes = null;
+            metadata.UpdateVCAShapesEvent += (m, repaint) => shapes = m;
+            metadata.ModeChanged(Mode.ClientPlayback);
+            var time = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            metadata.ProcessMetadataString(Timed(time));
+            // Humans and vehicles share the same limit: both are kept while younger than one
+            // second and both are gone from one second on. The rule shapes never age out.
+            metadata.ClearPlaybackMetadata(Frame(time.AddMilliseconds(ageMs)));
+            Assert.Equal(kept ? 1 : 0, shapes.HumanShapes.Count());
+            Assert.Equal(kept ? 1 : 0, shapes.VehicleShapes.Count());
+            Assert.Single(shapes.LineDetectionShapes);
+            metadata.Close();
+        }
+
+        [Fact]
+        public void VcaMetadata_ObjectsClearedInPlaybackReturnWhenTheFrameIsProcessedAgain()
+        {
+            var metadata = new VCAMetadata();
+            metadata.Init();
+            VCAShape shapes = null;
+            metadata.UpdateVCAShapesEvent += (m, repaint) => shapes = m;
+            metadata.ModeChanged(Mode.ClientPlayback);
+            var time = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            metadata.ProcessMetadataString(Timed(time));
+            metadata.ClearPlaybackMetadata(Frame(time.AddSeconds(1)));
+            Assert.Empty(shapes.HumanShapes);
+            // Clearing does not stick: when playback delivers the same metadata again, its
+            // objects are shown again.
+            metadata.ProcessMetadataString(Timed(time));
+            Assert.Single(shapes.HumanShapes);
+            Assert.Single(shapes.VehicleShapes);
             metadata.Close();
         }
 
@@ -121,6 +170,31 @@
             restored.SetVCAProperties(new VCAProperty { DisplayOption = "Short", RuleXml = saved.RuleXml });
             Assert.True(restored.GetVCADisplayDict()["ShowRule"]);
             Assert.False(restored.GetVCADisplayDict()["ShowObjectSpeed"]);
+        }
+
+        [Theory]
+        [InlineData("Short")]
+        [InlineData("Full")]
+        [InlineData("off")]
+        public void VcaDisplaySettings_SavedOptionSurvivesARestore(string option)
+        {
+            var saving = new VCAMetadata();
+            saving.Init();
+            saving.SetVCAProperties(new VCAProperty { DisplayOption = option, RuleXml = saving.GetVCAProperties().RuleXml });
+            VCAProperty saved = saving.GetVCAProperties();
+            Assert.Equal(option, saved.DisplayOption);
+
+            // A view saved with any option must reopen with the same option and the flags that
+            // option stands for; only "off" disables the overlay.
+            var restored = new VCAMetadata();
+            restored.Init();
+            restored.SetVCAProperties(saved);
+            Assert.Equal(option, restored.GetVCAProperties().DisplayOption);
+            Assert.Equal(option != "off", restored.GetVCADisplayDict()["Enable"]);
+            if (option != "off")
+            {
+                Assert.Equal(option == "Full", restored.GetVCADisplayDict()["ShowObjectSpeed"]);
+            }
         }
 
         [Fact]
@@ -211,15 +285,27 @@
         }
 
         /// <summary>
-        /// Builds a 2×2 YV12 frame with the given time, through the first constructor of the frame
-        /// type and the first non-public constructor of BitmapData. Only its time matters to
-        /// ClearPlaybackMetadata here.
+        /// Builds a 2×2 YV12 frame with the given time and wraps it in BitmapData through the
+        /// non-public constructor that takes the frame. That constructor is chosen by its parameter
+        /// rather than by its position, because reflection lists constructors in no fixed order.
+        /// Only the frame's time matters to ClearPlaybackMetadata here.
         /// </summary>
         private static BitmapData Frame(DateTime time)
         {
-            ConstructorInfo frameConstructor = typeof(BitmapData).Assembly.GetType("VideoOS.Platform.Data.PlanarFrame").GetConstructors()[0];
-            object planes = frameConstructor.Invoke(new object[] { new System.Drawing.Size(2, 2), BitmapFormat.YV12, time });
-            return (BitmapData)typeof(BitmapData).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0].Invoke(new[] { planes });
+            object planes = new PlanarFrame(new System.Drawing.Size(2, 2), BitmapFormat.YV12, time);
+            ConstructorInfo wrap = typeof(BitmapData).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Single(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsInstanceOfType(planes));
+            return (BitmapData)wrap.Invoke(new[] { planes });
+        }
+
+        /// <summary>
+        /// A copy of the sample document whose frames carry the given time, so that clearing can
+        /// measure each object's age against a later frame. The time is written with invariant
+        /// separators whatever the current culture is.
+        /// </summary>
+        private static string Timed(DateTime time)
+        {
+            return Document.Replace("<Frame>", "<Frame Time=\"" + time.ToString("yyyy-MM-dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture) + "\">");
         }
     }
 }
